The application keeps no picture of its own activity. Nothing notes when it came up, how many sessions are open, how high that number has climbed, or how many requests have failed on the server side, because the session and error events pass through without any effect. Operators cannot tell a quiet site from a busy or failing one before a restart or recycle. We want these figures maintained for the life of the application and readable from any page. Client mistakes such as a missing page must not count as failures, and visitors should see no difference.

The global application class is the one place that receives every session start, every session end and every unhandled error, yet Session_Start, Session_End and Application_Error all have empty bodies. The events arrive and are dropped. Application_Start does not note the moment it runs either. So a simple question such as how many sessions are open now has no answer inside the application, and nothing else is as well placed to work it out.

I want four figures: the start time, the sessions open now, the highest number open at once, and the requests that failed with a server fault. They are only meaningful together. Two failures since this morning is a different situation from two failures in the last minute, so the start time belongs with the counters. I expose them as public static properties with private setters, so a page can read Global.ActiveSessions directly while only this class can change it.

The code suggests another home, since Application_Start already writes Application[Settings.MaxBranch]. Putting the figures in application state would need new keys, probably added to Settings elsewhere, a cast at every reader, and Application.Lock around each increment. It would also let any page overwrite a counter by accident. Typed static properties avoid all of that. Both approaches live exactly as long as the application domain, so nothing is lost in durability, and a recycle resets the figures in either case.

Session events and errors run on many threads at once, and an increment is a read followed by a write. I therefore guard every counter change with one private lock object. In Session_Start the increment and the peak comparison have to sit under the same lock, otherwise two simultaneous arrivals could leave the peak below a number that was really reached. Reads are left unlocked: each counter is an int, which is read atomically, and a figure that is a moment old is fine for this purpose. StartedUtc is set once, at the top of Application_Start, before any request is served.

Session_End deserves care. ASP.NET raises it reliably only for in-process session state; with the state server or SQL Server modes it never fires, and a custom provider may or may not raise it. Counting arrivals without departures would give a number that only climbs, which is worse than no number. So both session handlers return early unless Session.Mode is SessionStateMode.InProc. In other modes the active and peak figures stay at zero, and the property comments say so. Checking in both handlers also stops a custom provider that does raise the end event from driving the count negative.

As an example, take in-process state where three sessions start and then one times out. Under the present lines the four events leave no trace. Under the new lines ActiveSessions goes 1, 2, 3 and then 2, while PeakSessions reaches 3 and stays there. If another session then starts, ActiveSessions returns to 3 and the peak does not move, because the comparison is strictly greater.

Errors need a filter, because Application_Error also sees HttpExceptions that describe a bad request rather than a broken server. A missing page typically arrives with code 404, and counting it would let any crawler inflate the figure. I read Server.GetLastError() and return when it is an HttpException whose code is below 500. Today a 404 and a NullReferenceException from a page are treated alike, in that neither is noted. Afterwards the 404 leaves FailedRequests at 0, while the page fault, which normally arrives wrapped in an HttpException carrying 500, takes it to 1. An exception that is not an HttpException at all is counted too.

I deliberately do not call Server.ClearError or touch the response, so whatever error page a visitor gets now is still what they get. Two limits remain. A session counts as open until it is abandoned or times out, so the active figure includes people who have already left. And each worker process keeps its own set, so a web garden would show figures per process.

Tests should pin the arithmetic: starts and ends move the active count both ways, the peak never falls, and non-in-process modes leave both at zero. For errors, codes 404 and 500 should land on opposite sides of the filter, with a plain exception counted. Many parallel starts should produce an exact total. A page that displays the figures can follow separately, since this only makes them available.

@@ -1,5 +1,6 @@
 using System;
 using System.Web;
+using System.Web.SessionState;
 using Core.DAL.Repo;
 using Core.Utilities;
 using RtgsWeb.Utilities;
@@ -11,6 +12,28 @@
     /// </summary>
     public class Global : HttpApplication
     {
+        private static readonly object ActivityLock = new object();
+
+        /// <summary>
+        /// Gets the time (UTC) at which this application instance was started.
+        /// </summary>
+        public static DateTime StartedUtc { get; private set; }
+
+        /// <summary>
+        /// Gets the number of sessions open now. Stays at zero unless session state is InProc.
+        /// </summary>
+        public static int ActiveSessions { get; private set; }
+
+        /// <summary>
+        /// Gets the highest number of sessions open at once. Stays at zero unless session state is InProc.
+        /// </summary>
+        public static int PeakSessions { get; private set; }
+
+        /// <summary>
+        /// Gets the number of requests that failed with a server fault. Client errors (below 500) are not counted.
+        /// </summary>
+        public static int FailedRequests { get; private set; }
+
         /// <summary>
         /// Raises the Start event when a new application instance is created.
         /// </summary>
@@ -18,6 +41,8 @@
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         private void Application_Start(Object sender, EventArgs e)
         {
+            StartedUtc = DateTime.UtcNow;
+
             try
             {
                 Application[Settings.MaxBranch] = 1000;
@@ -48,7 +73,15 @@
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         private void Application_Error(object sender, EventArgs e)
         {
-            
+            // A missing page or a malformed request is not a fault of the application.
+            HttpException httpException = Server.GetLastError() as HttpException;
+            if (httpException != null && httpException.GetHttpCode() < 500)
+                return;
+
+            lock (ActivityLock)
+            {
+                FailedRequests++;
+            }
         }
         
         /// <summary>
@@ -58,7 +91,16 @@
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         private void Session_Start(Object sender, EventArgs e)
         {
-            
+            // Session_End is only dependable for InProc, other modes would never count down.
+            if (Session.Mode != SessionStateMode.InProc)
+                return;
+
+            lock (ActivityLock)
+            {
+                ActiveSessions++;
+                if (ActiveSessions > PeakSessions)
+                    PeakSessions = ActiveSessions;
+            }
         }
         
         /// <summary>
@@ -68,7 +110,13 @@
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         private void Session_End(Object sender, EventArgs e)
         {
-            
+            if (Session.Mode != SessionStateMode.InProc)
+                return;
+
+            lock (ActivityLock)
+            {
+                ActiveSessions--;
+            }
         }
     }
 }
